Uncollected drops are meant to blink faster and faster and then disappear, but that never happens. The blink countdown never moves, so every drop stays on screen and stays pickable indefinitely. We want level designers to be able to opt a drop into timed expiry. Each blink should be hidden long enough to actually notice, and at the end the drop should vanish and no longer be pickable. Drops that don't opt in should behave exactly as they do now.

Update compares autoHideTimer against autoHideLenght, but nothing ever increases autoHideTimer. ShowHologram zeroes it, each blink zeroes it, and it is private, so no other code advances it either. With the default 1.5, the check 0 >= 1.5 is false on every frame. The whole shrinking sequence (1.5, 1.05, 0.735 and so on) never starts, and neither does the final HideHologram(true). There is a second problem in the else branch: a hidden item is shown again on the very next unpaused frame. Even a working countdown would give one-frame flickers that are hard to see at high frame rates.

I want this to be opt-in rather than switching the timer on for everyone. Every existing prefab has been tuned around drops that never expire, so silently starting expiry could make items vanish mid-run. I'll add a public autoHideEnabled flag, off by default. When it is set, the timer advances by Time.deltaTime while the item is visible. The pause check at the top of Update already returns early, so the countdown freezes while paused. I'll also add a public blinkHiddenLenght, default 0.1. While the flag is set, the hidden phase lasts that long, measured with a separate blinkHiddenTimer that resets whenever a blink starts. With the flag off, the hidden branch still shows the item immediately, exactly as today.

The end of the sequence also needs real work. HideHologram(true) skips both animations and only arms the 0.01 s fallback, after which HiddingInProgress clears again. The item would still be visible and, since the hit path only checks HiddingInProgress, probably still pickable. Worse, Update would keep shrinking the length and call HideHologram(true) again and again. So when the flag is on and the length drops to 0.02 or below, I mark the item expired, call MakeVisible(false) and disable its collider before the existing HideHologram(true) call. Update then stops doing anything for an expired item. ShowHologram clears the expired state and the hidden timer together with the timer reset it already does.

Here is an example with the flag set, the defaults 1.5 and 0.7, and blinkHiddenLenght 0.1. Under the present lines, autoHideTimer stays 0 and nothing ever happens. Under the new lines, the first blink comes after about 1.5 s and stays hidden for 0.1 s. The visible intervals run 1.5 × 0.7^k for k from 0 to 12. The twelfth shrink still leaves about 0.0208, so it blinks. The thirteenth gives about 0.0145, so it expires. That is 12 blinks, about 4.95 s of visible time plus 1.2 s hidden, so the drop is gone roughly six seconds after it appears. With the flag off, the timer stays at 0 and the item never blinks, the same as now.

ShowHologram does not restore autoHideLenght. A reused item therefore keeps its shrunken length, which cannot happen today because the length never shrinks. Tests should check four things. A default item is still visible after many frames. An opted-in item becomes invisible, with its collider disabled, after the expected number of blinks. A hidden phase lasts at least blinkHiddenLenght. Pausing stops the countdown.

@@ -31,9 +31,17 @@
 	public bool destroyAfterActivate = false;
 	/// <summary>
 	/// isVisible tracks the last MakeVisible state. autoHideTimer is compared against
-	/// autoHideLenght in Update and is zeroed by ShowHologram and by each blink.
+	/// autoHideLenght in Update, advances there only while autoHideEnabled is set, and is zeroed
+	/// by ShowHologram and by each blink.
 	/// </summary>
 	bool isVisible = true; float autoHideTimer = 0;
+	/// <summary>
+	/// Opt-in expiry. When set, the item blinks faster and faster, stays hidden for
+	/// blinkHiddenLenght on each blink, and at the end is hidden and made unpickable.
+	/// </summary>
+	public bool autoHideEnabled = false;
+	public float blinkHiddenLenght = 0.1f;
+	bool autoHideExpired = false; float blinkHiddenTimer = 0;
 	/// <summary>
 	/// True while a HideHologram animation or delayed callback is pending. While set, HideHologram
 	/// does nothing and Update does not blink.
@@ -181,6 +189,8 @@
 
 		// Showing the hologram restarts the blink cycle.
 		autoHideTimer = 0;
+		blinkHiddenTimer = 0;
+		autoHideExpired = false;
 		isVisible = true;
 	}
 
@@ -189,27 +199,48 @@
 		// Blinking is frozen while the game is paused.
 		if(PlayerManager.instance.paused) return;
 
-		if(!HiddingInProgress)
+		if(!HiddingInProgress && !autoHideExpired)
 		{
 			if(isVisible)
 			{
 				// Each time the timer reaches the current length, the timer resets and the length
 				// shrinks. Above 0.02 the item is hidden for one blink. At or below 0.02,
-				// HideHologram(true) runs, which skips the exit animations.
+				// HideHologram(true) runs, which skips the exit animations. The timer only
+				// advances while autoHideEnabled is set.
+				if(autoHideEnabled) autoHideTimer += Time.deltaTime;
 				if(autoHideTimer >= autoHideLenght)
 				{
 					autoHideTimer = 0;
 					autoHideLenght *= autoHideMultiplier;
-					if(autoHideLenght > 0.02f) MakeVisible(false);
-					else HideHologram(true);
+					if(autoHideLenght > 0.02f)
+					{
+						blinkHiddenTimer = 0;
+						MakeVisible(false);
+					}
+					else
+					{
+						if(autoHideEnabled)
+						{
+							// An expired item stays hidden and can no longer be hit.
+							autoHideExpired = true;
+							MakeVisible(false);
+							Collider col = GetComponent<Collider>();
+							if(col != null) col.enabled = false;
+						}
+						HideHologram(true);
+					}
 				}
 			}
 			else
 			{
-				// A hidden item is shown again on the next unpaused frame, so each blink lasts one
-				// frame.
-				MakeVisible(true);
-				isVisible = true;
+				// A hidden item is shown again after blinkHiddenLenght when autoHideEnabled is
+				// set, otherwise on the next unpaused frame.
+				blinkHiddenTimer += Time.deltaTime;
+				if(!autoHideEnabled || blinkHiddenTimer >= blinkHiddenLenght)
+				{
+					MakeVisible(true);
+					isVisible = true;
+				}
 			}
 		}
 	}
